Body is supposed to bob up and down within py of a fixed height, but the bobbing does not behave that way. The centre of the band is taken from this object's own local height, while the checks measure Body's local height. If the two differ, Body slides away from where it started and bobs around the wrong height. If Body begins inside the band, it never moves vertically at all. Body should bob around the height it had when it was picked up, and the bob should start straight away. Forward drift, yaw and range removal must not change.

The vertical motion of sib, the object found by the name "Body", is driven by two direction flags. When bOpenMenu is true, Update translates sib up by fy divided by a random integer from Random.Range(135, 56). When bOpenMenu2 is true, it translates sib down by the same kind of step. Two band checks set the flags: above iny + py sib is sent down, and below iny - py it is sent up. Nothing else sets either flag here, so the band checks are the only thing that starts or reverses the bob.

The centre iny is set once in Start from transform.localPosition.y, which is the local height of the object carrying this component. The band checks, though, compare sib.transform.localPosition.y, which is Body's local height in its own parent. These are two different objects, and in general they have different parents. The existing comment in Start already says the band is measured against one value and centred on another. Nothing in the code links them.

Take an example where this object sits at local y 0 and Body sits at local y 50, with py 2. Today iny is 0. On the first frame sib's y of 50 is above 2, so bOpenMenu2 is set, and Body sinks a small random step every frame until it drops below -2. From then on it bobs between roughly -2 and 2. Body is dragged about fifty units away from where it began, and the bob runs around a height that has nothing to do with Body.

The second failure needs no mismatch at all. Suppose both heights are 10 and py is 2, so the band is 8 to 12. Both flags start false unless someone set them in the inspector, and Body's y of 10 lies inside the band, so neither check fires. Neither vertical translate runs, and Body never moves up or down. Because the checks only react at the edges, a start inside the band leaves the motion stuck forever.

Both problems have the same root: the band is not defined from the object it measures, and it is not given an initial direction. So I want one place that sets the band up from sib. I am adding a small private method, setband, that reads sib.transform.localPosition.y into iny. If neither direction flag is set, it also sets bOpenMenu so the bob starts heading up. I choose up because at the moment of capture sib sits exactly at the centre, so neither direction is forced, and starting up matches the order the flags are checked in Update. If a designer has already set one of the flags, it is left as is.

setband has to run whenever sib becomes known. There are two ways that happens. If sib is assigned before Start, Start can call setband directly, so the old line that read this object's local y goes away. If sib is null, Update finds Body by name inside its null branch, and setband is called right after the Find. That branch also reruns if sib is later destroyed and a new Body is found. In that case the band is rebuilt around the new Body instead of keeping a stale centre.

One alternative the code hints at is to keep reading this object's height but compare against transform.localPosition.y in Update. That would make the bob meaningless, because this component moves sib, not itself. Another is to convert sib's height into this object's space. That adds a dependency on both hierarchies, and nobody wants that behaviour: the header describes Body bobbing around a height, and Body's own local height is what the checks already use. Anchoring iny on sib keeps the comparison consistent with the movement.

I also considered setting a flag from inside the band checks whenever both are false. That would also fire after a designer deliberately cleared both flags at runtime to freeze the bob. Doing it only at capture covers the real gap, the very first frames, and leaves later control alone. After the first edge is reached, the band checks always leave exactly one flag true, so the initial kick is all that is missing.

With the change, the first example gives iny = 50. Body starts inside 48 to 52 with bOpenMenu set, climbs until its y passes 52, turns down, and from then on bobs between about 48 and 52, where it started. In the second example iny is 10 and bOpenMenu is set, so Body rises toward 12 right away instead of standing still. The worked example in the Update comment (iny 10, py 2, turning at 12 and 8) stays true. I am adding to that comment that the band surrounds Body's starting height.

Several things stay untouched: the step sizes and the random divisor, the forward drift at movs, the yaw driven by roah and decf, and cr's destruction beyond mrg. The reparenting of lig and partspray still happens in the same branch and order. setband only reads sib's height and sets at most one flag, so lig ends up parented under Body exactly as before. The roah behaviour that callers rely on is not affected, because decf does not look at iny or the flags. iny stays a public field, so anything that reads it keeps working. It now holds Body's starting height, which the old Start value was supposed to be.

Some edge cases remain. setband assumes sib is not null. Start only calls it under that condition, and in Update it runs after the existing Find, which already dereferences sib on the next line, so it adds no new failure. If py is 0, the band collapses to a point and the flags flip each time sib crosses that point, exactly as they do now. The header comment and the comments in Start and in the null branch of Update need rewording so they no longer describe the old source of iny.

A test should pin down the new band. With sib null and Body placed at a local y different from this object's, the test runs a frame and checks that iny equals Body's starting local y. It should then check that, over the following frames, Body's y stays within py plus one step of that value. A second case starts Body inside the band with both flags false. It checks that bOpenMenu is true after the first frame and that Body's y has risen, instead of staying constant as it does today.

@@ -1,6 +1,7 @@
 /*
  * Moves the "Body" object every frame: it drifts forward at movs per second and bobs up and down
- * within py of iny. It also yaws while a forward raycast finds something closer than 333 units.
+ * within py of iny, the local y Body had when it was picked up. It also yaws while a forward
+ * raycast finds something closer than 333 units.
  * Every 15 seconds this object is destroyed if it is farther than mrg from Body.
  */
 using UnityEngine;
@@ -34,9 +35,12 @@
 	}
 	private void Start()
 	{
-		// iny comes from this object's local y, but the bobbing checks compare sib's local y
-		// against it.
-		iny = transform.localPosition.y;
+		// If sib was assigned up front, centre the band on it now; otherwise Update does it as
+		// soon as Body is found.
+		if (sib != null)
+		{
+			setband();
+		}
 		InvokeRepeating("cr", 15f, 15f);
 		if (!mdecfbo)
 		{
@@ -49,9 +53,11 @@
 	{
 		if (sib == null)
 		{
-			// Runs while sib is unassigned. It reparents lig and partspray under Body, and the
-			// world position of the "pup" object is used as partspray's local position.
+			// Runs while sib is unassigned. It centres the bobbing band on Body, reparents lig and
+			// partspray under Body, and the world position of the "pup" object is used as
+			// partspray's local position.
 			sib = GameObject.Find("Body");
+			setband();
 			lig.transform.parent = sib.transform;
 			lig.transform.position = ool;
 			if (partspray)
@@ -75,7 +81,8 @@
 			sib.transform.Translate(0f, -fy / Random.Range(135, 56), 0f);
 		}
 		// Direction flips at the edges of the band: with iny 10 and py 2, sib heads down once y
-		// passes 12 and up once it drops below 8.
+		// passes 12 and up once it drops below 8. iny is sib's own starting local y, so the band
+		// surrounds the height Body began at.
 		if (sib.transform.localPosition.y > iny + py)
 		{
 			bOpenMenu = false;
@@ -88,6 +95,18 @@
 		}
 		if (checkrange)
 		{
+		}
+	}
+	private void setband()
+	{
+		// The band is centred on sib's own local y, since that is the value the bobbing checks
+		// compare against.
+		iny = sib.transform.localPosition.y;
+		if (!bOpenMenu && !bOpenMenu2)
+		{
+			// With neither direction set, sib would sit still inside the band forever, so start
+			// the bob heading up.
+			bOpenMenu = true;
 		}
 	}
 	private void cr()
